Running an action over a device's parameters through PerformActionOnDeviceParameters creates a lot of short-lived garbage. When no dependency-ordered list has been supplied, every call copies the whole parameter collection into a new list, even if the filter accepts nothing. Asking a device for parameters of a type it does not provide also allocates a new list each time. With many devices walked repeatedly, this is needless garbage collection work. Repeated calls should stop paying these costs. The visiting order, the skipping of null entries and the freedom of an action to change the device's parameters during a fallback walk must remain.

PerformActionOnDeviceParameters iterates DependancyOrderedDeviceParameters, and that getter returns DeviceParameters.ToList() whenever the backing field is null. A device without an ordered list therefore pays for a new list and its backing array on every walk. WhereNotNull and Where then add their own iterator objects and an extra layer of calls per element. None of this depends on how many parameters match, so a filter that rejects everything costs nearly as much as one that accepts everything.

The obvious shortcut is to iterate DeviceParameters directly in the fallback case, but that would change behaviour. Today the action runs against a copy, so it can add or remove device parameters without disturbing the loop. A direct enumeration would probably throw InvalidOperationException in that situation. I also don't want to store the copy in _dependancyOrderedDeviceParameters, because it would go stale once DeviceParameters changes. The snapshot has to be refilled on each walk, but the list that holds it can be reused.

So I keep one list per device in _deviceParametersSnapshot. A walk takes it with Interlocked.Exchange, which leaves null in the field, and creates a list only if the field was already null. This matters for nesting: if an action starts another walk on the same device, the inner walk finds null and uses its own list instead of overwriting the one being enumerated. Two threads walking the same device are kept apart in the same way. The finally block clears the list and puts it back, so an exception from the filter or the action does not lose it, and an idle device does not keep old parameters alive. The price is a small retained array per walked device.

When an ordered list exists, the present code already enumerates it without copying, so there I only drop the LINQ layers. Both cases go through one private helper with a plain foreach over a List, which needs no heap-allocated enumerator. I fill the snapshot with an Add loop rather than AddRange, because some runtimes' AddRange goes through a temporary array, which would bring back part of the cost.

Take a device with no ordered list whose DeviceParameters yields A, null and B, and a filter that accepts only B. Under the present lines each call builds a three-element list and two filtering iterators, then calls the action once with B. Under the new lines the first call creates the reusable list, and the second call refills it within its existing capacity. The action still runs once with B in both calls. With an ordered list of B then A and a filter that accepts both, the action receives B and then A before and after.

The filter and the action must stay interleaved: an action on A may influence whether the filter accepts B, so I don't collect the matches first. A null filter currently fails with ArgumentNullException from Where, even when there are no parameters. A plain loop would lose that for an empty list, so I check it explicitly. The only difference is that the exception now names caseFilter instead of LINQ's own parameter name.

GetDeviceParametersOfType returns a new empty List on each call in its base form. Enumerable.Empty gives the same empty sequence without that allocation, and its declared return type stays the same, so overrides are unaffected. A caller that casts the result to List and fills it would notice the difference. That is unlikely given the IEnumerable signature, but it still has to be checked. The public DependancyOrderedDeviceParameters getter keeps returning a fresh copy in the fallback case, since outside code may rely on owning that list.

Tests should pin down the order, the skipped null entries and the null filter exception. They should also cover an action that adds a parameter during a fallback walk, a nested walk from inside an action, and a walk that succeeds after an earlier action threw. A second walk after DeviceParameters has changed must see the new contents and nothing left over from the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SolteRen;
 using SolteRen.Routing;
 using PRIRORA.WelveZo.Ownership;
@@ -22,6 +23,9 @@
         private Channel _routingChannel;
         private bool _deviceParametersReady;
         private List<DeviceParameter> _dependancyOrderedDeviceParameters;
+
+        // Reused between walks over DeviceParameters. Null while a walk is using it, and before the first walk.
+        private List<DeviceParameter> _deviceParametersSnapshot;
 
         /// <summary>
         /// Initializes a new instance of the DanteDeviceIO class.
@@ -52,7 +56,7 @@
         /// <inheritdoc />
         public virtual IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder() => null;
 
-        public virtual IEnumerable<TDeviceParameter> GetDeviceParametersOfType<TDeviceParameter>() where TDeviceParameter : DeviceParameter => new List<TDeviceParameter>();
+        public virtual IEnumerable<TDeviceParameter> GetDeviceParametersOfType<TDeviceParameter>() where TDeviceParameter : DeviceParameter => Enumerable.Empty<TDeviceParameter>();
 
         /// <inheritdoc />
         public virtual void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
@@ -119,17 +123,55 @@
         {
             // Until a subclass supplies an ordered list, this falls back to a fresh copy of
             // DeviceParameters on every read, so edits to the returned list are lost.
+            // PerformActionOnDeviceParameters reads the backing field to avoid that copy.
             get => _dependancyOrderedDeviceParameters ?? DeviceParameters.ToList();
             protected set => _dependancyOrderedDeviceParameters = value;
         }
 
         void IHostsAccessibleDeviceParameters.PerformActionOnDeviceParameters(Action<DeviceParameter> action, Func<DeviceParameter, bool> caseFilter)
         {
+            if (caseFilter == null)
+            {
+                throw new ArgumentNullException(nameof(caseFilter));
+            }
+
+            var orderedDeviceParameters = _dependancyOrderedDeviceParameters;
+            if (orderedDeviceParameters != null)
+            {
+                PerformActionOnMatches(orderedDeviceParameters, action, caseFilter);
+                return;
+            }
+
+            // The action may change DeviceParameters, so the walk runs over a snapshot. A nested or
+            // concurrent walk finds the field null and uses a list of its own.
+            var snapshot = Interlocked.Exchange(ref _deviceParametersSnapshot, null) ?? new List<DeviceParameter>();
+            try
+            {
+                foreach (var deviceParameter in DeviceParameters)
+                {
+                    snapshot.Add(deviceParameter);
+                }
+
+                PerformActionOnMatches(snapshot, action, caseFilter);
+            }
+            finally
+            {
+                // Cleared so that an idle snapshot keeps no parameters alive.
+                snapshot.Clear();
+                Volatile.Write(ref _deviceParametersSnapshot, snapshot);
+            }
+        }
+
+        private static void PerformActionOnMatches(List<DeviceParameter> deviceParameters, Action<DeviceParameter> action, Func<DeviceParameter, bool> caseFilter)
+        {
             // Null entries are skipped before the filter runs, so caseFilter and action never
             // receive null.
-            foreach (var deviceParameter in DependancyOrderedDeviceParameters.WhereNotNull().Where(caseFilter))
+            foreach (var deviceParameter in deviceParameters)
             {
-                action(deviceParameter);
+                if (deviceParameter != null && caseFilter(deviceParameter))
+                {
+                    action(deviceParameter);
+                }
             }
         }
 
